The elaboration tests only ever place a component drawn as a schematic once. Nothing checks what happens when a design uses the same drawn component twice, which is the main reason to draw one. We want coverage showing that each use flattens to its own leaf and its own net, so that two uses running together, or taking each other's names, would be caught.

The hierarchical test draws the inside of pair_v1_0, registers that schematic, places one pair on the top schematic with a sink at 240, and joins them with an unnamed wire. It then expects the net to be called pair_1_o and its driver to be the y terminal of pair_1_gen_1. With a single pair, those checks say little about the path prefix: an elaborator that always wrote pair_1, or that flattened a registered schematic once and shared the result, would still satisfy them.

The case worth adding is two pairs and two sinks on one top schematic, both pairs resolving to the same registered drawing. I put the second pair at 480 and the second sink at 720, which is the existing layout moved along by 480, so the second wire runs from 606 to 714 just as the first runs from 126 to 234. The wires stay unnamed so that each net has to take its name from inside its own pair. Giving them user names would hide exactly the part that can go wrong.

For the first pair the expected values match the present test: sink_1 sits on pair_1_o, driven by pair_1_gen_1. For the second, sink_2 should sit on pair_2_o, driven by pair_2_gen_1. The present test says nothing about any pair_2 name, since it never places a second one. If both uses shared a leaf, the list of flat instances would come out short; if the nets were mixed up, the name or driver check for one of the sinks would fail. The _2 suffixes rest on instance names counting up per component, which is probably how insertion names them given the _1 names already expected; running the test will confirm it.

The new case needs the same drawing as the hierarchical test: a gen, a wire named o, an output terminal o, and the registration. I could repeat those lines, but then two copies of a fairly delicate setup would have to stay in step, and the point here is that both tests use an identical component. So I move the setup into a private DrawPair helper beside the other helpers, including the assertion that creating the terminal succeeds, and have the hierarchical test call it. That test keeps its placements, wire and expectations, so it loses no check. Its pair variable is used only while the drawing is being set up, so the helper has nothing to return.

I check both uses in a small loop rather than writing the assertions out twice, because the rule is the same for each number and the loop makes that plain. The full list of flat instance names is asserted first, ordered by name as the tests already do, so a missing or extra leaf shows up there rather than as a failed lookup inside the loop.

@@ -96,42 +96,7 @@
             }
         }
 
-        private CyFlatDesign ElaborateAndFlatten()
-        {
-            var design = new CyFullDesign();
-            // Elaboration must succeed before Flatten runs, so a failure shows up as this
-            // assertion rather than inside Flatten.
-            Assert.True(design.ElaborateForUnitTest(m_top).IsOk);
-            design.Flatten();
-            return design.FlatDesign;
-        }
-
-        /// <summary>A wire from one instance's output to another's input: two leaves and one net, named after the wire, that the output drives.</summary>
-        [Fact]
-        public void TwoInstancesJoinedByAWireAreOneNet()
-        {
-            Place("gen_v1_0");
-            Place("sink_v1_0", 240);
-            Wire(m_top, 126, 234, "clk");
-
-            CyFlatDesign flat = ElaborateAndFlatten();
-
-            // Flat instance names are each component's instanceName with a counter suffix; they
-            // are sorted here so that placement order does not matter.
-            Assert.Equal(new[] { "gen_1", "sink_1" }, flat.Insts.Select(i => i.Name).OrderBy(n => n));
-            CyFlatSignal net = flat.GetInstByName("sink_1").GetTerminalByName("a").GetSignal();
-            Assert.Equal("clk", net.Name);
-            // Two terminals: gen's y and sink's a.
-            Assert.Equal(2, net.TerminalCount);
-            Assert.Same(flat.GetInstByName("gen_1").GetTerminalByName("y"), net.FindDriver());
-        }
-
-        /// <summary>
-        /// An instance of a component drawn as a schematic (open in an editor) is replaced by what
-        /// that schematic holds, named after the path; its terminal joins the net inside.
-        /// </summary>
-        [Fact]
-        public void AHierarchicalInstanceFlattensIntoItsSchematic()
+        private void DrawPair()
         {
             var pair = new CySchematic("pair_v1_0", m_project, Path.Combine(m_dir, "pair.cysch"));
             Place("gen_v1_0", 0, pair);
@@ -143,6 +108,46 @@
             // Registering the in-memory schematic under its file name lets elaboration use it
             // without a pair.cysch on disk.
             CyBGElaborator.GetAppPlugin().ElabSchMgr.RegisterSchematic(pair.FileName, pair);
+        }
+
+        private CyFlatDesign ElaborateAndFlatten()
+        {
+            var design = new CyFullDesign();
+            // Elaboration must succeed before Flatten runs, so a failure shows up as this
+            // assertion rather than inside Flatten.
+            Assert.True(design.ElaborateForUnitTest(m_top).IsOk);
+            design.Flatten();
+            return design.FlatDesign;
+        }
+
+        /// <summary>A wire from one instance's output to another's input: two leaves and one net, named after the wire, that the output drives.</summary>
+        [Fact]
+        public void TwoInstancesJoinedByAWireAreOneNet()
+        {
+            Place("gen_v1_0");
+            Place("sink_v1_0", 240);
+            Wire(m_top, 126, 234, "clk");
+
+            CyFlatDesign flat = ElaborateAndFlatten();
+
+            // Flat instance names are each component's instanceName with a counter suffix; they
+            // are sorted here so that placement order does not matter.
+            Assert.Equal(new[] { "gen_1", "sink_1" }, flat.Insts.Select(i => i.Name).OrderBy(n => n));
+            CyFlatSignal net = flat.GetInstByName("sink_1").GetTerminalByName("a").GetSignal();
+            Assert.Equal("clk", net.Name);
+            // Two terminals: gen's y and sink's a.
+            Assert.Equal(2, net.TerminalCount);
+            Assert.Same(flat.GetInstByName("gen_1").GetTerminalByName("y"), net.FindDriver());
+        }
+
+        /// <summary>
+        /// An instance of a component drawn as a schematic (open in an editor) is replaced by what
+        /// that schematic holds, named after the path; its terminal joins the net inside.
+        /// </summary>
+        [Fact]
+        public void AHierarchicalInstanceFlattensIntoItsSchematic()
+        {
+            DrawPair();
             Place("pair_v1_0");
             Place("sink_v1_0", 240);
             Wire(m_top, 126, 234);
@@ -157,6 +162,30 @@
             // path.
             Assert.Equal("pair_1_o", net.Name);
             Assert.Same(flat.GetInstByName("pair_1_gen_1").GetTerminalByName("y"), net.FindDriver());
+        }
+
+        /// <summary>Two instances of one schematic component: each has a leaf and a net of its own, named after its own path.</summary>
+        [Fact]
+        public void EachInstanceOfASchematicHasItsOwnLeafAndNet()
+        {
+            DrawPair();
+            Place("pair_v1_0");
+            Place("sink_v1_0", 240);
+            Place("pair_v1_0", 480);
+            Place("sink_v1_0", 720);
+            // The wires are unnamed, so each net takes its name from inside its own pair.
+            Wire(m_top, 126, 234);
+            Wire(m_top, 606, 714);
+
+            CyFlatDesign flat = ElaborateAndFlatten();
+
+            Assert.Equal(new[] { "pair_1_gen_1", "pair_2_gen_1", "sink_1", "sink_2" }, flat.Insts.Select(i => i.Name).OrderBy(n => n));
+            foreach (int use in new[] { 1, 2 })
+            {
+                CyFlatSignal net = flat.GetInstByName("sink_" + use).GetTerminalByName("a").GetSignal();
+                Assert.Equal("pair_" + use + "_o", net.Name);
+                Assert.Same(flat.GetInstByName("pair_" + use + "_gen_1").GetTerminalByName("y"), net.FindDriver());
+            }
         }
 
         /// <summary>
